The Leopold-Lagco flume class keeps the selected size in several forms at once: a valid flag, a throat width and a size index. The constructor and Initialize each write all of them by hand, and every table read repeats the same cast and index. Nothing ties these values together, so a later change could update one and miss another, leaving a width that does not match the row used for the flow. Please simplify this so that the selected size is recorded once and everything else follows from it. Results, statuses and public members must stay as they are.

The state behind a selected flume is one fact, namely which table row is in use, but the class stores it three times. _isValid says whether there is a row, FlumeSize says which one, and DiameterInches holds a copy of the width from that row. The constructor sets all three to their empty values, Initialize repeats the same three assignments before its search, and the matching branch of the loop then sets all three again to their filled values. That makes three hand-kept groups that have to agree.

The reading side has a similar repetition. CalculateFlow looks up the maximum head and the width with TABLEDATA[(int)FlumeSize, ...], and GetMaxLevel looks up the maximum head the same way. CalculateFlow also goes back to the table for the width even though DiameterInches already has it, so there are two routes to the same number. They agree today only because the loop assigns both from the same szType.

None of this gives a wrong answer now. The weakness is in maintenance: if someone adds another way to select or clear a size and forgets one assignment, the device could report one width while computing flow with another, or be marked valid while FlumeSize is still FLUME_SZ_NUM. I want that mismatch to be impossible to write by accident inside this class, not just absent at the moment.

FlumeSize is the right value to keep, because the other two can be worked out from it. FLUME_SZ_NUM already serves as the "nothing selected" value in the constructor and as the loop bound in Initialize, so I need no new sentinel. A small SelectSize method sets FlumeSize and derives _isValid from whether the size is FLUME_SZ_NUM. The constructor and the reset in Initialize pass FLUME_SZ_NUM, and the matching branch passes the row it found. _isValid stays a stored flag because it is not declared here; it probably comes from PrimaryDeviceBase, along with the IsValid that GetMaxLevel reads.

For reads, a GetSizeData method takes a column and returns that column for the selected row, or 0.0 when no size is set. DiameterInches becomes a getter over it, which preserves the 0.0 that the constructor and a failed Initialize give today. The private setter goes away, but no code outside the class could assign through it anyway. CalculateFlow takes its head limit from GetSizeData and its width from DiameterInches, so the width a caller sees is by construction the one in the formula.

The opposite direction is also possible: drop FlumeSize and store the width and maximum head as two numbers. That removes the cast, but it leaves two values to be set and cleared together, which is the same kind of problem in a smaller form. Keeping the index and deriving the rest leaves only one choice to record, so I prefer it.

Take Initialize with 12. At present the loop stops at row 4, assigns FlumeSize, copies 12 into DiameterInches and sets _isValid to true. With the new code, SelectSize receives row 4, _isValid becomes true because row 4 is not FLUME_SZ_NUM, and DiameterInches reads 12 from that row. The width still converts to 1 ft, so at a head of 0.5 ft the formula still gives about 0.82 cfs. For a 4 in flume the clamp range is still 0 to 0.24 ft, and GetMaxLevel still returns 0.24 ft in inches, which is 2.88.

The failing case matters just as much. If 12 succeeds and the same object is then initialized with 5, the present code clears all three values, finds no match and returns Error, leaving DiameterInches at 0. The new code clears the selection before the search as well, so _isValid is false and DiameterInches is 0 through the empty branch of GetSizeData. I keep the reset ahead of the loop, since the comment above it states that guarantee and it remains true.

In GetMaxLevel I keep the IsValid check even though GetSizeData already returns 0.0 with no size. Without it, the result would rely on Unit.Convert turning zero feet into exactly zero inches. That is probably so, but there is no reason to lean on it in a cleanup. The formula and the unit conversions also stay untouched, with the same operands in the same order.

Callers need nothing new: the device creators in the program construct the class with no arguments, and that constructor keeps its signature. A test should pin a fresh object reporting width 0 and maximum level 0, a successful 12 giving width 12, and a following 5 giving Error with both values back at 0. It should also check that a 4 in flume gives the same flow at 0.24 ft as at any higher level, which covers the head lookup through its new route.

@@ -165,10 +165,36 @@
         #region Private Data
 
         /// <summary>
-        /// Size of flume throat.
+        /// Size of flume throat. This is the only record of the selected size, and FLUME_SZ_NUM
+        /// means that no size is set. Change it only through SelectSize.
         /// </summary>
         private FlumeSizeType FlumeSize { get; set; }
 
+        /// <summary>
+        /// Selects a flume size and keeps the valid flag in step with it.
+        /// </summary>
+        /// <param name="size">Size to select, or FLUME_SZ_NUM to clear the selection.</param>
+        private void SelectSize(FlumeSizeType size)
+        {
+            FlumeSize = size;
+            _isValid  = size != FlumeSizeType.FLUME_SZ_NUM;
+        }
+
+        /// <summary>
+        /// Reads one column of the table row for the selected size.
+        /// </summary>
+        /// <param name="column">Column to read, COL_DIAMETER or COL_MAXHEAD.</param>
+        /// <returns>The table value, or 0 when no size is set.</returns>
+        private double GetSizeData(int column)
+        {
+            if (FlumeSize == FlumeSizeType.FLUME_SZ_NUM)
+            {
+                return 0.0;
+            }
+
+            return TABLEDATA[(int)FlumeSize, column];
+        }
+
 
         #endregion // Private Data
 
@@ -179,15 +205,16 @@
         /// </summary>
         public FlumeLeo()
         {
-            _isValid        = false;
-            DiameterInches  = 0.0;
-            FlumeSize       = FlumeSizeType.FLUME_SZ_NUM;
-        }
-
-        /// <summary>
-        /// Gets the flume throat width (in).
-        /// </summary>
-        public double DiameterInches { get; private set; }
+            SelectSize(FlumeSizeType.FLUME_SZ_NUM);
+        }
+
+        /// <summary>
+        /// Gets the flume throat width (in), or 0 when no size is set.
+        /// </summary>
+        public double DiameterInches
+        {
+            get { return GetSizeData(COL_DIAMETER); }
+        }
 
         /// <summary>
         /// Flume Type.
@@ -211,9 +238,7 @@
         {
             // State is reset before the search, so a failed Initialize leaves the device invalid
             // instead of keeping the size from an earlier successful call.
-            _isValid        = false;
-            DiameterInches  = 0.0;
-            FlumeSize       = FlumeSizeType.FLUME_SZ_NUM;
+            SelectSize(FlumeSizeType.FLUME_SZ_NUM);
 
             // The loop stops at the first width that matches. For example, 12 selects row 4. A
             // width that is not in the table, such as 5, returns Error.
@@ -221,9 +246,7 @@
             {
                 if (CompareFloat(TABLEDATA[szType, COL_DIAMETER], argument1))
                 {
-                    FlumeSize = (FlumeSizeType)szType;
-                    DiameterInches = TABLEDATA[szType, COL_DIAMETER];
-                    _isValid = true;
+                    SelectSize((FlumeSizeType)szType);
                     return PrimaryDeviceStatusType.Success;
                 }
             }
@@ -248,11 +271,11 @@
                 var    level        = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
                 // The level is clamped to between 0 and this row's maximum head before the formula
                 // is applied. For a 4 in flume, that range is 0 to 0.24 ft.
-                CheckAndCfgLevel(ref level, MIN_LVL_FT, TABLEDATA[(int)FlumeSize, COL_MAXHEAD]);
+                CheckAndCfgLevel(ref level, MIN_LVL_FT, GetSizeData(COL_MAXHEAD));
 
                 // The width is stored in inches but the formula needs feet. For example, 12 in
                 // becomes 1 ft, so the diameter factor is 1.
-                var diameter        = Unit.Convert(TABLEDATA[(int)FlumeSize, COL_DIAMETER], Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+                var diameter        = Unit.Convert(DiameterInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
                 // The formula is Q = 2.407 · D^0.953 · h^1.547, in cubic feet per second. For D =
                 // 1 ft and h = 0.5 ft, Q is about 2.407 × 0.342, which is about 0.82 cfs.
                 var rate            = (2.407 * (Math.Pow(diameter, 0.953) * Math.Pow(level, 1.547)));
@@ -279,7 +302,7 @@
         {
             // This returns the maximum head in inches, which is the same upper limit that
             // CalculateFlow clamps to. It returns 0 when no size is set.
-            return IsValid ? Unit.Convert(TABLEDATA[(int)FlumeSize, COL_MAXHEAD], Unit.UnitType.UM_FT, Unit.UnitType.UM_IN) : 0;
+            return IsValid ? Unit.Convert(GetSizeData(COL_MAXHEAD), Unit.UnitType.UM_FT, Unit.UnitType.UM_IN) : 0;
         }
 
         #endregion // Constructor, Properties, and Interface
